The game's viewport is fitted to the window only when something asks for it. If the player drags the window to another shape, or a resolution chosen in the settings takes effect after the fit, the picture keeps proportions worked out for the old size. It should follow the window by itself, in every scaling mode, once it has been fitted for the first time.

Since any size is then possible, PixelPrecise should keep the target's aspect in a window smaller than the target resolution, and a window with no area should leave the view as it is.

UpdateGameScreenScaling reads Screen.width and Screen.height at the moment it is called and turns them into a normalised rect for GameCamera. A normalised rect scales with the window, so once the window changes shape the old fractions describe a different shape too. Nothing in the method remembers which size the fractions were meant for, so nothing can tell that they are out of date.

UpdateScreenSize has a subtler form of the same fault. Unity does not switch resolution inside Screen.SetResolution; the switch happens once the current frame is finished. The fit that follows directly after it therefore still reads the old size. The settings menu calls UpdateScreenSize, so choosing a resolution with another aspect there is enough to get a wrong picture, without anyone dragging a window edge.

Take AspectStretch with the 640 by 360 target and a 1280 by 720 window. Both aspects are about 1.778, so the rect is the full window. If the player drags it to 1280 by 960, the rect stays full under the present code and the camera draws into a 4:3 area. A fit at the new size gives a screen aspect of about 1.333, a height of 0.75 and a y of 0.125, which is a centred 1280 by 720 picture. Asking for 1920 by 1200 from that same starting window goes wrong in the same way: the fit sees 1280 by 720, while the right height for the new size is 0.9.

The remedy is to remember the size of the last fit and compare it with the current one each frame. I could delay the fit by a frame inside UpdateScreenSize instead, but that would cover only the settings case and miss a dragged window. One comparison of two integers per frame covers both. I put it in LateUpdate so that the rect is right before the camera renders the frame in which the new size is first reported. The direct call in UpdateScreenSize stays, because a player may change only the scaling mode, and then no size change would ever trigger a fit.

LateUpdate must not do the first fit. The fit needs WandWars.Game.Settings, which is probably ready by the time OnStart runs but may not be in earlier frames. A hasFitted flag, set by UpdateGameScreenScaling itself, keeps the check quiet until somebody has asked for a fit. From then on the same method records the size on every call, so an explicit fit is not repeated in LateUpdate unless the size has really moved since.

Following the window freely also makes small windows ordinary, and PixelPrecise handles those poorly. In a 500 by 400 window the integer divisions give 0 and 1, Mathf.Max lifts the scale to 1, and the two Mathf.Min calls yield a width of 1 and a height of 0.9. That is a 500 by 360 area, neither a whole multiple of the target nor its aspect. When the window is smaller than the target in either direction, I let PixelPrecise act as AspectStretch. The same window then gets a width of 1 and a height of about 0.703, roughly 500 by 281, which has the target's shape. At 640 by 360 and above the whole multiple is chosen as before, and the lower limit of 1 on the scale is no longer needed because at least one multiple always fits.

A minimised window may report a width or height of 0 on some platforms. The aspect division would then give infinity or NaN, and that could end up in the camera's rect. I record the size and return before any of that arithmetic, so the camera keeps its last good rect. When the window comes back its size differs from the recorded one, and the next LateUpdate fits it again.

The mouse code in the game subtracts GameCamera.rect.x times Screen.width from the pointer position. It keeps working without changes, since I still write the same normalised rect, and it gains from a rect that matches the current window. The public methods keep their signatures, and Stretch still results in the full window.

A play mode test should fit once, change the window's shape, let the new size arrive and check the rect without calling anything. It should also pin PixelPrecise at exactly 640 by 360, where the rect is full, and at 500 by 400, where the aspect must hold. Another case worth having is a component that has never been fitted, which must leave the camera alone whatever the window does.

@@ -3,10 +3,17 @@
 
 // Holds the camera that draws the game and fits its viewport to the window as the video settings ask:
 // AspectStretch keeps TargetResolution's aspect, PixelPrecise the largest whole multiple of it, Stretch fills the window.
+// In a window too small for one whole multiple, PixelPrecise works like AspectStretch.
+// After the first fit the viewport follows every change of the window's size.
 public class GameRenderer : SingletonBehaviour<GameRenderer>, IGameComponent
 {
     public Camera GameCamera;
     public Vector2 TargetResolution = new Vector2(640, 360);
+
+    // The window size that the viewport was last fitted to, once it has been fitted at all.
+    private bool hasFitted;
+    private int fittedWidth;
+    private int fittedHeight;
 
     protected override void Awake()
     {
@@ -17,6 +24,15 @@
     public void OnStart()
     {
         UpdateScreenSize();
+    }
+
+    // Runs before the camera renders, so a new window size is fitted in the frame that first reports it.
+    private void LateUpdate()
+    {
+        if (hasFitted && (Screen.width != fittedWidth || Screen.height != fittedHeight))
+        {
+            UpdateGameScreenScaling();
+        }
     }
 
     public void OnGameStateChanged(Staple.GameState state)
@@ -48,15 +64,34 @@
         {
             Screen.fullScreen = settings.FullScreen;
         }
+        // Unity switches the size only after this frame, and LateUpdate fits the viewport to it then.
+        // Fitting here as well applies a new scaling mode when the size stays the same.
         UpdateGameScreenScaling();
     }
 
     public void UpdateGameScreenScaling()
     {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        hasFitted = true;
+        fittedWidth = screenWidth;
+        fittedHeight = screenHeight;
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            // A minimized window can have no area; keep the last viewport until it is back.
+            return;
+        }
+
         VideoScalingMode scalingMode = WandWars.Game.Settings.ScalingMode;
+        if (scalingMode == VideoScalingMode.PixelPrecise && (screenWidth < TargetResolution.x || screenHeight < TargetResolution.y))
+        {
+            // Not even one whole multiple fits, so keep the aspect at least.
+            scalingMode = VideoScalingMode.AspectStretch;
+        }
+
         float width = 1f;
         float height = 1f;
-        float screenAspect = (float)Screen.width / Screen.height;
+        float screenAspect = (float)screenWidth / screenHeight;
         float targetAspect = TargetResolution.x / TargetResolution.y;
 
         if (scalingMode == VideoScalingMode.AspectStretch)
@@ -66,9 +101,9 @@
         }
         else if (scalingMode == VideoScalingMode.PixelPrecise)
         {
-            int scale = Mathf.Max(1, Mathf.Min(Screen.width / (int)TargetResolution.x, Screen.height / (int)TargetResolution.y));
-            width = Mathf.Min(1f, scale * TargetResolution.x / Screen.width);
-            height = Mathf.Min(1f, scale * TargetResolution.y / Screen.height);
+            int scale = Mathf.Min(screenWidth / (int)TargetResolution.x, screenHeight / (int)TargetResolution.y);
+            width = Mathf.Min(1f, scale * TargetResolution.x / screenWidth);
+            height = Mathf.Min(1f, scale * TargetResolution.y / screenHeight);
         }
 
         GameCamera.rect = new Rect((1f - width) / 2f, (1f - height) / 2f, width, height);
